The footprint self-test can pass without really testing both directions a wall can run. Its minimum for gatehouses is one total over everything, so a sample whose gatehouses nearly all lie east to west counts as good coverage, and a fault that only affects north-south walls could slip by. I want every fixed shape and scribble checked both as laid out now and with X and Z exchanged. The test should fail if either direction is barely covered, or if exchanging the axes changes the sizes of the pieces a shape is cut into. Existing checks and minimums must stay as strict.

The footprint test walks the fixed shapes and then the scribbles, cuts each into wall pieces and holds every piece to the same rules. At the end it asks whether the sample was worth anything: fewer than 12 gatehouses or fewer than 10 wide walls is reported as a FLOOR failure. That last step is where the gap lies, because `gatehouses` is a single number with no notion of direction.

The size rule for a gatehouse, by contrast, is all about direction. A box longer in X has to be 15 x 7, and any other box has to be the same figure transposed. Those are two branches, and nothing in the tally says both were reached. Twelve gatehouses along X and none along Z satisfy the floor exactly as well as six of each, so the branch for north-south walls can go almost unused while the test reports a pass.

The direct remedy would be to write more north-south fixtures by hand. I prefer not to: each new shape would need its twin remembered from then on, and the scribbles would still lean whichever way the seed happens to send them. Exchanging the coordinates of what is already there gives every shape a partner for free, including shapes someone writes later, and the rules being checked make no distinction between the axes.

Exchanging X and Z is a reflection across the diagonal, not a quarter turn, so I name it for what it is. A true rotation would need a centre and a sign change, and could carry coordinates outside the range the shapes use now. The exchange keeps every value and only moves it to the other axis. Take a wall from (10, 150) to (70, 150) with a gate at (40, 150): its partner runs from (150, 10) to (150, 70) with the gate at (150, 40). A gatehouse measured as 15 x 7 on the first should measure 7 x 15 on the second.

I exchange the finished cell lists, not the endpoints of the lines that produced them. Redrawing a sloping line from exchanged endpoints might round differently at a tie and give a slightly different shape, and then a comparison between the two would mean little. It also leaves the random sequence alone, since the partners are built after the last scribble is made and draw no numbers of their own.

The shapes as drawn go first and the exchanged ones follow, all through the same loop body. A drawn shape that breaks a piece rule is therefore still reported first, with the text it has today. An exchanged shape carries its origin in its name, so a scribble that only fails that way reads as "scribble 7, X and Z swapped" and the message says at once which orientation to look at.

Doubling the sample has a trap: the old minimums would quietly become half as demanding. If the drawn shapes gave only 7 gatehouses and their partners another 7, a shared tally would reach 14 and clear the floor of 12, where today 7 fails. I therefore keep `gatehouses` and `wide` counting only shapes as drawn. The alternative is to double the two limits, but that assumes the exchanged half yields precisely as much, which I do not want the old check to hang on.

Direction gets its own pair of tallies over both halves. Each gatehouse counts towards X when its box is longer in X and towards Z otherwise, the same test the size rule applies. A square box would land in the Z tally, but that does no harm, because the size rule right after it rejects a square box and the test returns before the tallies are read.

For the limit on each axis I choose 6. When a gatehouse changes axis along with its wall, each direction ends up with roughly as many as stand in the drawn half, which is already at least 12 by the time this check runs. Demanding the full 12 would be too tight, since on a diagonal the two directions tie and both versions may settle on the same axis. With 12 along X and none along Z in the drawn half, today's test passes; afterwards it passes only if the partners really bring gatehouses to Z, and if their 12 lie along X as well it fails with 24 and 0 in the message.

The rules inside the loop judge each piece alone, so they cannot notice a shape falling apart differently once it runs the other way. For that I compare the two versions directly. Which cells touch does not depend on what the axes are called, so the list of piece sizes has to match. If a shape is cut into pieces of 30 and 12 cells as drawn and comes back as one piece of 42 when exchanged, every piece might still stand correctly on its footprint, and only this comparison would object.

I sort the sizes before comparing them, because pieces may well be found in row order and that order naturally changes with the axes. I compare sizes and not positions, which keeps the check simple and its message short. I also leave out a comparison of gatehouse counts per shape: a gate that falls beside the wall probably snaps to some nearby cell, and an equal-distance tie could be broken differently in each version without anything being wrong.

Two assumptions need checking against the rest of the code. The homestead record used here should have room for these shapes on both axes; the scribbles already draw both coordinates from the same range, so this is probably so, but a plot that is narrower in Z would trim an exchanged shape and upset the comparison. The cutting into pieces should also depend only on touching cells, with no special treatment of rows.

The cost is time. The main loop does about twice the work, and the comparison cuts each shape twice more without standing any stone. I accept cutting again, since keeping the pieces from the main loop would tangle its body with bookkeeping for a check that belongs after it. The program adds the results of `RunIntegration` and `RunPlots` to a count of failures, and this test probably reaches it through one of those; its signature and its true-or-Say result do not change.

What has to be pinned down is then fairly small: each shape obeys the piece rules both ways round, both axes are represented, and the pieces agree in size. The old floor keeps its text and its limits, though its comment has to speak of shapes as drawn, because "all shapes" would no longer be true. The file's opening comment and the method's summary both describe the sample, so they mention the second orientation too.

@@ -4,8 +4,9 @@
  * order of the tool rail. It then clicks in a ring, or writes cleared trees, set-aside walls and
  * walls straight into the screen's work plan, and frames the room after each change. Each result
  * is measured in facets, queued quads or amber faces, against a bare frame and fixed ceilings. The
- * second splits fixed shapes and seeded random scribbles into wall pieces and checks each piece's
- * footprint, stone, archways and gatehouse sizes.
+ * second splits fixed shapes and seeded random scribbles into wall pieces, as drawn and again with
+ * X and Z swapped, and checks each piece's footprint, stone, archways and gatehouse sizes. It also
+ * checks that gatehouses lie along both axes and that swapping leaves the piece sizes alone.
  */
 using System;
 using System.Collections.Generic;
@@ -173,7 +174,9 @@
         /// <summary>
         /// Every wall of a fixed set and of forty seeded scribbles stands its stone on exactly its
         /// footprint, leaves open only what an archway cuts, and has gatehouses of the right size
-        /// centred on their cells.
+        /// centred on their cells. Each shape is checked as drawn and with X and Z swapped, so
+        /// walls running east to west and north to south are held to the same rules, and both
+        /// versions must be cut into pieces of the same sizes.
         /// </summary>
         private static bool WallFootprintsMatchTheirStone()
         {
@@ -225,9 +228,28 @@
                 scribbles.Add(($"scribble {scribble}", cells, gates.ToArray()));
             }
 
+            List<(string Name, List<(int, int)> Cells, (int, int)[] Gates)> drawn = fixtures.Concat(scribbles).ToList();
+            // Every shape gets a partner with X and Z swapped, which makes an east-west wall run
+            // north to south: (10, 150) to (70, 150) becomes (150, 10) to (150, 70). The finished
+            // cells are swapped, not the ends of the lines, so that a sloping line keeps exactly
+            // the same steps.
+            List<(string Name, List<(int, int)> Cells, (int, int)[] Gates)> swapped = drawn
+                .Select(shape => (
+                    shape.Name + ", X and Z swapped",
+                    shape.Cells.Select(cell => (cell.Item2, cell.Item1)).ToList(),
+                    shape.Gates.Select(cell => (cell.Item2, cell.Item1)).ToArray()))
+                .ToList();
+
+            // These two count the shapes as drawn only.
             int gatehouses = 0;
             int wide = 0;
-            foreach ((string name, List<(int, int)> cells, (int, int)[] gates) in fixtures.Concat(scribbles))
+            // These two count gatehouses by the axis they lie along, over both versions.
+            int alongX = 0;
+            int alongZ = 0;
+            // The shapes as drawn come first, so a fault in one of them is reported under its own
+            // name before its partner is looked at.
+            foreach (((string name, List<(int, int)> cells, (int, int)[] gates), bool asDrawn) in
+                drawn.Select(shape => (shape, true)).Concat(swapped.Select(shape => (shape, false))))
             {
                 foreach (WallPiece piece in WlPiecesOf(home, cells, gates))
                 {
@@ -270,6 +292,16 @@
                         int boxZ = house.Box.MaxZ - house.Box.MinZ + 1;
                         int archX = house.Arch.MaxX - house.Arch.MinX + 1;
                         int archZ = house.Arch.MaxZ - house.Arch.MinZ + 1;
+                        // Tallied by the same test as the size rule below; a square box lands
+                        // under Z here, but the size rule then fails it.
+                        if (boxX > boxZ)
+                        {
+                            alongX++;
+                        }
+                        else
+                        {
+                            alongZ++;
+                        }
                         // The longer side picks the axis: a box long in X must be 15 x 7 with an
                         // arch 5 along X and the full 7 along Z, otherwise the same transposed; a
                         // square box fails because it falls to the second branch.
@@ -286,20 +318,51 @@
                             return Say("    " + name + ": a gatehouse is not centred on its cell");
                         }
                     }
-                    gatehouses += ground.Gatehouses.Count;
+                    // The swapped partners stay out of both tallies: counting them would let half
+                    // as many gatehouses and wide walls clear the floor below.
+                    if (asDrawn)
+                    {
+                        gatehouses += ground.Gatehouses.Count;
+                    }
                     // A piece counts as wide when its footprint has more than three columns per
                     // cell, e.g. a 10-cell piece with 31 or more.
-                    if (footprint.Count > 3 * piece.Cells.Count)
+                    if (asDrawn && footprint.Count > 3 * piece.Cells.Count)
                     {
                         wide++;
                     }
                 }
             }
-            // Across all shapes there must be at least 12 gatehouses and 10 wide walls, or the
-            // data has not exercised the geometry.
+            // Across the shapes as drawn there must be at least 12 gatehouses and 10 wide walls,
+            // or the data has not exercised the geometry.
             if (gatehouses < 12 || wide < 10)
             {
                 return Say($"    FLOOR: the fixtures hold {gatehouses} gatehouses and {wide} walls whose stone is wider than their cells - they do not test the geometry");
+            }
+            // Swapping should carry a gatehouse from one axis to the other, so each axis ought to
+            // see about as many as stand in the shapes as drawn. Half the floor above leaves room
+            // for diagonals, where both versions may settle on the same axis.
+            if (alongX < 6 || alongZ < 6)
+            {
+                return Say($"    FLOOR: {alongX} gatehouses lie along X and {alongZ} along Z - one direction is hardly tested");
+            }
+
+            // Sizes are sorted because the order in which pieces are found may follow the axes.
+            List<int> PieceSizes((string Name, List<(int, int)> Cells, (int, int)[] Gates) shape) =>
+                WlPiecesOf(home, shape.Cells, shape.Gates)
+                    .Select(piece => piece.Cells.Count)
+                    .OrderBy(size => size)
+                    .ToList();
+            // Which cells touch does not depend on the axes, so a shape and its partner must be
+            // cut into pieces of the same sizes.
+            for (int index = 0; index < drawn.Count; index++)
+            {
+                List<int> drawnSizes = PieceSizes(drawn[index]);
+                List<int> swappedSizes = PieceSizes(swapped[index]);
+                if (!drawnSizes.SequenceEqual(swappedSizes))
+                {
+                    return Say("    " + drawn[index].Name + ": the pieces hold " + string.Join(", ", drawnSizes)
+                        + " cells as drawn and " + string.Join(", ", swappedSizes) + " with X and Z swapped");
+                }
             }
             return true;
         }
